The default-layout menu action can be bound to only one graph container at a time. Binding a second one drops the first, so a view with several graph containers needs a separate action for each, and the user has to run them one by one.

Allow one action to be bound to several containers together. It should be enabled while at least one of them qualifies, and running it should lay out every qualifying container and skip the rest. Null entries are ignored and repeats count once. Binding a single container must work as today and replaces whatever was bound; Target reports the first bound container.

The action keeps its binding in one field, graphContainer, and everything else hangs off that. The Target setter unhooks the visibility handler from the old container, stores the new one and hooks the handler there. CanExecute asks IsT about that one field, and Execute casts that one field to find out which kind of container it has. No part of this can remember a second container, so a second assignment to Target simply replaces the first.

The need follows from the action's purpose. It puts graphs into a default layout, which is something a user may well want for everything on screen. With the present binding, a host with two graph containers has to create two actions, or keep re-pointing one action at whichever container matters at the moment. Both push onto the caller a loop that belongs to the action, because the action already knows which containers qualify and how to treat each kind.

One alternative is to leave this class alone and wrap several actions in a composite. That composite would have to merge the enablement of its members and forward their CanExecuteChanged events, repeating the bookkeeping that the setter does here. Another is to keep the single field and add a list of extra containers next to it, but then every member has to consult two places and the two can disagree. I prefer one collection as the only state, with the single binding as the special case of one element.

So the field becomes an array, graphContainers, which starts empty and is never null. A new SetTargets takes a sequence, and the Target setter passes it a one-element array. SetTarget already goes through Target, so it needs no change. Dropping null entries in SetTargets means that assigning null to Target produces an empty array, which is the unbound state, and the getter returns null for it just as it returns the null field today.

The order of work inside SetTargets follows the present setter closely. The new set is built first, then changed is computed while the field still holds the old containers, then the old handlers are detached, the field is replaced, the new handlers are attached, and the event is raised only if enablement flips. Building the set first has a further benefit: if enumerating the caller's sequence throws, the old binding and its subscriptions are still intact, because nothing has been touched yet.

Repeats need care. If the same container came in twice and both entries were kept, the handler would be attached twice and each visibility change would raise CanExecuteChanged twice, and Execute would lay the container out twice. Filtering with Contains while building the list keeps one subscription per container. Rebinding a container that is already bound also stays clean, since all old handlers come off before any new ones go on, which is the same guarantee the present setter describes in its comment.

Take a visible ILGraphContainer A and a hidden SLGraphContainer B. Today, binding A and then B leaves only B: changed evaluates to true because CanExecute is true for A and IsT is false for B, the event fires and the action is disabled although A is still there. With the new lines, binding A and B together on a fresh action compares false with true, raises the event once and leaves the action enabled. Execute then lays out A and skips B. When B becomes visible, the handler fires, CanExecute is still true, and the next Execute covers both.

As a second example, take the sequence A, null, A. Nothing in the present class accepts it at all. Under the new lines it reduces to an array of length one, Target returns A, A has one subscription, and Execute lays it out once. A plain assignment of A to Target ends in exactly the same state, which is the compatibility I want for existing callers.

Execute keeps its guard on CanExecute, then walks the array and tests each container with IsT just before applying the layout. The overall guard is not enough once there are several containers, because it only says that at least one qualifies. The type dispatch itself stays as it stands and becomes the body of a small helper that takes the container as a parameter. Testing each one at its turn also means that a container hidden as a side effect of an earlier layout is left alone.

Using an array instead of a list for the field is deliberate. Applying a layout may well raise events, and a listener could conceivably rebind this action while Execute is still looping. Modifying a list during enumeration would throw, whereas here SetTargets replaces the whole array and the running loop finishes over the one it began with. I note that rule at the field, since it is easy to break later without noticing.

The visibility handler keeps raising CanExecuteChanged on every change without comparing. With several containers bound, some of those notifications no longer correspond to a flip, for instance when one of two visible containers is hidden. That costs listeners a redundant query and nothing more, so I leave the behaviour alone and only correct the comment, which currently claims that a visibility change always alters enablement. The header comment also speaks of one container and has to describe the wider binding. One thing to be aware of is that Target, when read after a multiple binding, gives only the first container, so writing that value back narrows the binding to it.

Tests should pin down both sides. For the single case: binding, rebinding and binding null raise the event only on a flip, and the replaced container no longer triggers notifications. For the multiple case: one qualifying container among others is enough to enable the action, only qualifying ones are laid out, a repeated container notifies once per visibility change, and an empty or null sequence disables the action and makes Target null. A last test can rebind the action from inside a visibility notification during Execute and check that the loop completes.

@@ -1,12 +1,13 @@
 /*
- * Menu action bound to one graph container that applies a default graph layout to it. The caller
- * binds the container through SetTarget or Target, and the setter moves the visibility
- * subscription to the new container. It raises CanExecuteChanged only when enablement would flip.
- * The action is enabled only for a non-null container with visible content that is an
- * ILGraphContainer or SLGraphContainer. Execute rechecks this and dispatches on the concrete
- * container type.
+ * Menu action bound to one or more graph containers that applies a default graph layout to them.
+ * The caller binds them through SetTarget, SetTargets or Target, and binding moves the visibility
+ * subscriptions to the new containers. It raises CanExecuteChanged only when enablement would flip.
+ * The action is enabled while at least one bound container has visible content and is an
+ * ILGraphContainer or SLGraphContainer. Execute rechecks each container, skips those that do not
+ * qualify and dispatches on the concrete container type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Fennoro.Apps.DisplayLog.Plane2D;
 using Fennoro.Apps.DisplayLog.Plane3D;
@@ -15,7 +16,9 @@
 {
     public class SLCommand : MenuAction
     {
-        IGraphContainer graphContainer;
+        // Never null, and holds neither null entries nor repeats. Binding replaces the whole array
+        // and never alters it in place, so a running loop over it survives a rebind.
+        IGraphContainer[] graphContainers = new IGraphContainer[0];
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,44 +28,62 @@
             return this;
         }
 
+        // Binds several containers at once, replacing all earlier ones. Null entries and repeats are
+        // dropped; a null sequence unbinds everything.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SLCommand SetTargets(IEnumerable<IGraphContainer> containers)
+        {
+            var next = new List<IGraphContainer>();
+
+            if (containers != null)
+            {
+                foreach (var container in containers)
+                {
+                    if (container != null && !next.Contains(container))
+                        next.Add(container);
+                }
+            }
+
+            // This is computed before the field changes, so CanExecute still reflects the old
+            // containers.
+            bool changed = CanExecute != next.Exists(IsT);
+
+            // Unhooking first keeps at most one subscription per container, even when the same
+            // container is bound again.
+            foreach (var container in graphContainers)
+                container.ContentVisibleChanged -= OnContentVisibleChanged;
+
+            graphContainers = next.ToArray();
+
+            foreach (var container in graphContainers)
+                container.ContentVisibleChanged += OnContentVisibleChanged;
+
+            if (changed)
+                OnCanExecuteChanged();
+
+            return this;
+        }
+
         public IGraphContainer Target
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return graphContainer;
+                // With several containers bound, this is the first of them.
+                return graphContainers.Length > 0 ? graphContainers[0] : null;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // This is computed before the field changes, so CanExecute still reflects the old
-                // container: moving from a hidden container to a visible ILGraphContainer gives
-                // false != true and fires the event.
-                bool changed = CanExecute != this.IsT(value);
-
-                // Unhooking first keeps at most one subscription, even when the same container is
-                // assigned again.
-                if (graphContainer != null)
-                {
-                    graphContainer.ContentVisibleChanged -= OnContentVisibleChanged;
-                    graphContainer = null;
-                }
-
-                graphContainer = value;
-
-                if (graphContainer != null)
-                    graphContainer.ContentVisibleChanged += OnContentVisibleChanged;
-
-                if (changed)
-                    OnCanExecuteChanged();
+                SetTargets(new[] { value });
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnContentVisibleChanged(object sender, EventArgs e)
         {
-            // A visibility change alters enablement, so listeners re-query CanExecute; this fires
-            // on every change without comparing.
+            // A visibility change can alter enablement, so listeners re-query CanExecute; this fires
+            // on every change without comparing, even if another container keeps the action enabled.
             OnCanExecuteChanged();
         }
 
@@ -71,7 +92,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return IsT(graphContainer);
+                return Array.Exists(graphContainers, IsT);
             }
         }
 
@@ -96,6 +117,17 @@
             if (!CanExecute)
                 return;
 
+            // CanExecute only says that some container qualifies, so each one is tested at its turn.
+            foreach (var container in graphContainers)
+            {
+                if (IsT(container))
+                    ApplyDefaultLayout(container);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyDefaultLayout(IGraphContainer graphContainer)
+        {
             var plog = graphContainer as ILGraphContainer;
 
             if (plog != null)
